The stock report and the count history accept only a start date and an end date. A client that wants "this month" or "last week" has to work out the calendar itself, and each screen can do it differently, for instance over which day a week begins. Let both endpoints take an optional `donem` query value naming a common period: today, yesterday, this or last week, last 7 days, this or last month, last 30 days, this year. Weeks start on Monday, and periods that include today end today. If either date is sent, the dates decide and `donem` is ignored. Requests without `donem` must behave as they do now.

Rapor and SayimGecmisi share one shape. Each takes baslangicTarihi and bitisTarihi as nullable query dates and hands them straight to its own method on _stokRaporServisi. The only thing a caller can say about time is two concrete dates, or nothing, in which case both arrive as null and the service decides.

That is enough for an arbitrary range and awkward for the usual ones. A stock report is mostly read for today, this week or last month, and each of those needs calendar arithmetic before the request can be built. Last month needs the length of that month, and last week needs a decision about where weeks begin. If the report screen and the count history screen do this separately, they can disagree, and the two results then cover different days under the same label.

I want the period to be something the request can name. Both actions get a third optional query value, donem, typed as a nullable enum. An enum suits this better than free text because the set is closed and model binding does the parsing. A name that is not in the set should be turned away by the binder, probably with the usual 400, although the global API behaviour settings still have to be checked for that.

A simpler design would be a number of days counted back from today. It covers the last 7 and the last 30 days, but it cannot express last month or the week so far, which are the cases where clients are most likely to slip. Separate routes per period would multiply the actions for no gain. Extending the service methods is also possible, but the services already accept a range, and a named period is only another way to write one.

The arithmetic goes into a small static class beside the enum, with one method, Belirle, used by both actions. Sharing it is the point: the same donem gives both endpoints the same dates. Belirle takes today's date as an argument and reads no clock, so a test can fix the day. The actions pass DateTime.Today.

The first rule in Belirle protects existing requests. If donem is null, or if either date has a value, it returns the two dates exactly as they came in. A request with no parameters still sends null and null to GetirAsync, so whatever default the service applies is still its own decision. A request with only a start date still sends that date and a null end.

I considered letting donem fill in whichever date is missing. With donem=GecenAy and a start date from this month, that produces a range whose end lies before its start. Ignoring donem as soon as a date is present is easier to explain and cannot produce that mixture. The cost is that a client sending both gets no complaint, so the comment on Rapor has to state the rule.

Take Wednesday 12 March 2025 as today. Under the present signature a request with donem=BuHafta has nothing to bind the value to, so GetirAsync receives null and null, the same as a bare request. With the new parameter, DayOfWeek is 3, and (3 + 6) % 7 is 2, so the week begins two days earlier, on 10 March. The service receives 10 March at midnight and the last tick of 12 March. For GecenAy on the same day it receives 1 February at midnight and the last tick of 28 February.

Sunday is the case that usually goes wrong, because DayOfWeek gives it 0. On Sunday 16 March 2025 the expression gives 6, which leads back to Monday 10 March, so the Sunday closes its week and does not open a new one. GecenHafta on that day runs from 3 to 9 March. The rolling periods count today as one of their days: Son7Gun goes back 6 days and Son30Gun goes back 29.

The end of the range needs care. If the end were today at midnight, Bugun would start and end at the same instant, and a service that compares timestamps literally would find almost nothing. I therefore send the last tick of the final day. That is right for a literal comparison and also for a service that reduces the value to its date before adding a day. A service that adds a whole day without dropping the time first would reach too far, so the handling of the end date in GetirAsync and SayimGecmisiAsync still has to be checked.

The kind of the DateTime matters too. DateTime.Today is marked Local, while a date sent in the query string without an offset binds as Unspecified. Some database providers treat those differently, so Belirle marks the day as Unspecified before it derives anything from it. The computed values then look like the ones the services most likely receive already. Today itself is the server's day. If the server runs in another time zone than the restaurant, Bugun changes over at the server's midnight, which I accept here because neither action has any time zone to work from.

Compatibility in code is simple. The new parameter is last and defaults to null, so an existing C# call to either action with two dates still compiles and means the same. Test code elsewhere in the program builds this controller and calls Ekle on it directly, and that action keeps its signature. The enum members get explicit numbers starting at 1, because a query can send the number as well as the name, and a later insertion in the list should not shift them. A value outside the set that reaches Belirle from code throws ArgumentOutOfRangeException; falling back to some default period there would hide the mistake.

Three comments have to move with the behaviour. The one on Rapor says a missing date is passed on unchanged as null, which stops being the whole truth once donem can supply both dates. The one on SayimGecmisi describes only the nullable date binding it shares with Rapor. The file header says that date-ranged reports and count history go to IStokRaporServisi, and it should mention that a named period can stand in for the dates.

Tests should pin Belirle with a fixed day. I would cover every member for one midweek date, the week periods on a Monday and on a Sunday, GecenAy in January so that it crosses the year, and GecenAy in March of a leap year so that it ends on 29 February. Further cases should show that a null donem returns both inputs untouched, that one explicit date suppresses donem, and that the computed values are Unspecified. One test per action, recording what the service receives, is then enough to show that both endpoints use the resolved dates. It is also worth running Bugun against the real services with a movement recorded late in the day, since that is where a wrong assumption about the end date would show.

@@ -2,7 +2,8 @@
  * Serves the stock movement, analysis, count and report endpoints by sending each action to one of
  * three injected services. Analysis queries go to IStokAnalizServisi. Listing, critical levels and
  * the recording of movements and counts go to IStokServisi. Date-ranged reports and count history
- * go to IStokRaporServisi. Every action awaits one service call and hands its result to
+ * go to IStokRaporServisi; for those two a named period (StokRaporDonemi, declared below) can stand
+ * in for the dates. Every action awaits one service call and hands its result to
  * MellanexResult from the MellanexController base, so status codes and body shape are set there
  * and in the services. The only state is the three service references set in the constructor.
  */
@@ -22,6 +23,77 @@
 namespace Mellanex.Restoran.API.Controllers;
 
 /// <summary>
+/// Named periods for the donem query value of Rapor and SayimGecmisi. A query may send the name or
+/// the number, so the numbers must stay as they are. Periods that include today end today;
+/// GecenHafta and GecenAy are whole calendar periods.
+/// </summary>
+public enum StokRaporDonemi
+{
+    Bugun = 1,
+    Dun = 2,
+    BuHafta = 3,
+    GecenHafta = 4,
+    Son7Gun = 5,
+    BuAy = 6,
+    GecenAy = 7,
+    Son30Gun = 8,
+    BuYil = 9
+}
+
+/// <summary>
+/// Turns a StokRaporDonemi into the two dates that IStokRaporServisi takes. It reads no clock: the
+/// caller passes today's date, so the result depends only on the arguments.
+/// </summary>
+public static class StokRaporDonemiAraligi
+{
+    /// <summary>
+    /// Explicit dates win: if either one is sent, or no period is, both dates come back exactly as
+    /// given, nulls included.
+    /// </summary>
+    public static (DateTime? Baslangic, DateTime? Bitis) Belirle(
+        StokRaporDonemi? donem,
+        DateTime? baslangicTarihi,
+        DateTime? bitisTarihi,
+        DateTime bugun)
+    {
+        if (donem is null || baslangicTarihi.HasValue || bitisTarihi.HasValue)
+        {
+            return (baslangicTarihi, bitisTarihi);
+        }
+
+        // A query date without an offset binds as Unspecified, so the computed days match that.
+        var gun = DateTime.SpecifyKind(bugun.Date, DateTimeKind.Unspecified);
+
+        // DayOfWeek counts from Sunday; the week here starts on Monday.
+        var haftaBasi = gun.AddDays(-(((int)gun.DayOfWeek + 6) % 7));
+        var ayBasi = gun.AddDays(1 - gun.Day);
+
+        return donem.Value switch
+        {
+            StokRaporDonemi.Bugun => GunAraligi(gun, gun),
+            StokRaporDonemi.Dun => GunAraligi(gun.AddDays(-1), gun.AddDays(-1)),
+            StokRaporDonemi.BuHafta => GunAraligi(haftaBasi, gun),
+            StokRaporDonemi.GecenHafta => GunAraligi(haftaBasi.AddDays(-7), haftaBasi.AddDays(-1)),
+            StokRaporDonemi.Son7Gun => GunAraligi(gun.AddDays(-6), gun),
+            StokRaporDonemi.BuAy => GunAraligi(ayBasi, gun),
+            StokRaporDonemi.GecenAy => GunAraligi(ayBasi.AddMonths(-1), ayBasi.AddDays(-1)),
+            StokRaporDonemi.Son30Gun => GunAraligi(gun.AddDays(-29), gun),
+            StokRaporDonemi.BuYil => GunAraligi(new DateTime(gun.Year, 1, 1), gun),
+            _ => throw new ArgumentOutOfRangeException(nameof(donem))
+        };
+    }
+
+    /// <summary>
+    /// The range runs from the start of ilkGun to the last tick of sonGun, so the last day counts in
+    /// full.
+    /// </summary>
+    private static (DateTime? Baslangic, DateTime? Bitis) GunAraligi(DateTime ilkGun, DateTime sonGun)
+    {
+        return (ilkGun, sonGun.AddDays(1).AddTicks(-1));
+    }
+}
+
+/// <summary>
 /// These attributes apply to every action under api/StokHareketleri, on top of each action's own
 /// RolKisiti and AuthorizeDefinition.
 /// </summary>
@@ -126,31 +198,37 @@
     }
 
     /// <summary>
-    /// Both dates are optional: a missing query value binds as null and is passed on unchanged, so
-    /// any default range is decided inside GetirAsync.
+    /// Both dates are optional, and so is donem, a named period that is used only when neither date
+    /// is sent. With none of the three, both dates reach GetirAsync as null, so any default range is
+    /// decided there. A single date is passed on with the other left null.
     /// </summary>
     [HttpGet("rapor")]
     [RolKisiti(PersonelRol.Yonetici)]
     [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Stok raporu", Menu = "StokHareketleri")]
     public async Task<ActionResult> Rapor(
         [FromQuery] DateTime? baslangicTarihi,
-        [FromQuery] DateTime? bitisTarihi)
-    {
-        var sonuc = await _stokRaporServisi.GetirAsync(baslangicTarihi, bitisTarihi);
-        return MellanexResult(sonuc);
-    }
-
-    /// <summary>
-    /// Same nullable date binding as Rapor, forwarded to SayimGecmisiAsync.
+        [FromQuery] DateTime? bitisTarihi,
+        [FromQuery] StokRaporDonemi? donem = null)
+    {
+        var (baslangic, bitis) = StokRaporDonemiAraligi.Belirle(donem, baslangicTarihi, bitisTarihi, DateTime.Today);
+        var sonuc = await _stokRaporServisi.GetirAsync(baslangic, bitis);
+        return MellanexResult(sonuc);
+    }
+
+    /// <summary>
+    /// Same optional dates and donem as Rapor, resolved by the same rule and forwarded to
+    /// SayimGecmisiAsync.
     /// </summary>
     [HttpGet("sayimlar")]
     [RolKisiti(PersonelRol.Yonetici)]
     [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Sayim gecmisi", Menu = "StokHareketleri")]
     public async Task<ActionResult> SayimGecmisi(
         [FromQuery] DateTime? baslangicTarihi,
-        [FromQuery] DateTime? bitisTarihi)
-    {
-        var sonuc = await _stokRaporServisi.SayimGecmisiAsync(baslangicTarihi, bitisTarihi);
+        [FromQuery] DateTime? bitisTarihi,
+        [FromQuery] StokRaporDonemi? donem = null)
+    {
+        var (baslangic, bitis) = StokRaporDonemiAraligi.Belirle(donem, baslangicTarihi, bitisTarihi, DateTime.Today);
+        var sonuc = await _stokRaporServisi.SayimGecmisiAsync(baslangic, bitis);
         return MellanexResult(sonuc);
     }
 
